The report page can only hand over a PDF download. Staff who need the figures in a spreadsheet, or the text in a word processor, have to retype them, and nobody can simply look at a report in the browser. Let a link ask for the file type with `formato` (`pdf`, `xlsx` or `rtf`) and ask for a PDF to open on screen with `ver=1`. These must combine with `codtipo` in any order; today `codtipo` is only recognised as the first parameter. Links without the new parameters, or with an unknown `formato`, must keep getting the `Reporte.pdf` download.

The page has one way of delivering a report. `ExportReport` calls `ExportToPdf` on whatever report it receives, sets the content type to `application/pdf` and sends a `Content-Disposition` of `Attachment; filename=Reporte.pdf`. Nothing in that path looks at the request, so a caller has no means of asking for anything else. The report object itself is not the limit: `XtraReport` can also write to a stream with `ExportToXlsx` and `ExportToRtf`, in the same way as the PDF call already used here.

The natural place for the choice is the query string, because that is already how the page learns which report to build. That brings up a second problem. `Page_Load` does not read `codtipo` as a parameter. It replaces the literal text `Reporte/ReporteCorreo.aspx?codtipo=` with `#` and takes what lies between the `#` and the first `&`. This only works when `codtipo` comes straight after the question mark and the path is spelled with exactly that case.

With a single parameter that is tolerable, but with three it becomes a trap. Take `.../Historia/Reporte/ReporteCorreo.aspx?formato=xlsx&codtipo=PROT_TRATA_QUIMIO`. Under the present lines the replacement finds nothing, so there is no `#`, `IndexOf` gives -1 and `fincod` becomes 0. The substring then runs from the start of the address to the `&`, so `vcodtipo` is `.../Historia/Reporte/ReporteCorreo.aspx?formato=xlsx`. That is not `PROT_TRATA_QUIMIO`, so the design chosen by `PSTIPOREPORTE` is used, and it goes out as a PDF. The user gets the wrong report in the wrong format, with no sign of why.

So I read all the parameters by name through `Request.QueryString`. The same address then gives `vcodtipo` the value `PROT_TRATA_QUIMIO`, which selects `ReporteTratQuimio`, and the format resolves to `xlsx`, so the download is called `Reporte.xlsx`. I could leave the text cutting alone and tell people to put `codtipo` first, but that would build a hidden ordering rule into a feature whose whole point is that links can combine options.

One detail of the old reading deserves care. If `codtipo` appears twice, the present code stops at the first `&` and so uses the first value, whereas the plain `QueryString` indexer joins repeated values with a comma. A link that repeats the parameter would then stop matching. I use `GetValues` and take its first element, which keeps the first value in charge, and a small helper applies that rule to `formato` and `ver` as well. When the parameter is absent `GetValues` returns null, and the helper passes that null on. Comparing null with `PROT_TRATA_QUIMIO` is simply false, so a request without `codtipo` still goes down the other branch.

For the format I want the value that leaves the reading step to be one of three known constants, never the raw text from the address. That value also becomes the file extension, so `Reporte.` plus the format is always a sensible name. The comparison ignores case, since links are typed by hand and `XLSX` clearly means the same as `xlsx`. Anything missing or unlisted becomes `pdf`. An error page for an unknown format would be stricter, but the header comment says any other `codtipo` falls through to the stored setting, so falling back quietly is how this page already behaves.

The call to the exporter and the MIME type have to agree, so I keep them in one switch: each case writes the report to the stream and yields the content type that belongs to it. Two separate lookups over the same three values would invite a later format to be added to one and forgotten in the other. The default case is the PDF one, with the same `application/pdf` text as now.

Viewing on screen is a different question from format, which is why `ver` is its own parameter and not a fourth value of `formato`. It only changes the first word of `Content-Disposition`, from `Attachment` to `Inline`. I honour it for PDF alone, because browsers generally have no viewer for the other two and would download them anyway. With `ver=1&formato=rtf` the user therefore gets an ordinary `Reporte.rtf` download, and the header says so honestly.

As a second example, `ReporteCorreo.aspx?codtipo=PROT_TRATA_QUIMIO&ver=1` under the matching path is understood today as far as the report goes, since `codtipo` comes first, but `ver` is ignored and the header is `Attachment; filename=Reporte.pdf`. Under the new lines the report is the same and the header becomes `Inline; filename=Reporte.pdf`. Without `ver`, the header text comes out exactly as it is now, character for character.

I keep `ExportReport` public with its single `XtraReport` argument and let it read the format itself. Passing the format as an argument would mean touching every place that calls it, and each of those would pass the same value. The order of work stays too: render into the `MemoryStream` first, then set the headers from its length, then write the bytes and end the response. That suits all three formats equally, because the length is only known once the export has finished.

Two effects go beyond the new parameters. A link that carries `codtipo=PROT_TRATA_QUIMIO` after some other parameter, or that spells the page path in another case, gets the treatment report from now on, where it gets the configured design today. I count that as the link finally doing what it says. Also, if some existing link happens to send a `formato` or `ver` of its own, it would now take effect; that is probably not the case, but a search of the links to this page should settle it.

The layout of the spreadsheet output needs a look by eye. The exporter maps the position of each control on the page to cells, so a design with controls that overlap or are slightly misaligned can yield odd narrow columns or merged cells. That would be a matter for the report designs and not for this page, and it does not affect the PDF. I see no reason to hold the feature back for it, but each design should be opened once in `xlsx` and `rtf`.

A test should pin the response headers more than the file contents. With no new parameters the content type is `application/pdf` and the disposition is `Attachment; filename=Reporte.pdf`. `formato=XLSX` gives `Reporte.xlsx` with the spreadsheet type, `formato=rtf` gives `Reporte.rtf`, and `formato=doc` falls back to the PDF. `ver=1` gives `Inline` for the PDF and leaves `Attachment` for the others. Finally, `codtipo` placed before and after `formato` must select the same report, and a repeated `codtipo` must go by its first value.

@@ -1,6 +1,10 @@
 /*
- * Picks an XtraReport class for the request, renders it to PDF in memory and sends it to the
- * browser as a download named Reporte.pdf. Page_Load cuts the codtipo value out of the URL text.
+ * Picks an XtraReport class for the request, renders it in memory and sends it to the browser.
+ * The query string steers the page, with its parameters in any order:
+ *   codtipo  which report to build, see below.
+ *   formato  pdf, xlsx or rtf. Missing or unlisted values give pdf.
+ *   ver      1 opens a PDF in the browser. Otherwise the file is a download.
+ * The file is named Reporte plus the extension of its format.
  * PROT_TRATA_QUIMIO selects ReporteTratQuimio; any other value lets the stored setting
  * PSTIPOREPORTE choose a design variant. ExportReport writes all the output and ends the response,
  * so no page markup follows the file.
@@ -24,6 +28,11 @@
 {
     public partial class WFReporteCorreo : System.Web.UI.Page
     {
+        // Accepted values of the formato parameter. Each one is also the file extension.
+        private const string FormatoPdf = "pdf";
+        private const string FormatoXlsx = "xlsx";
+        private const string FormatoRtf = "rtf";
+
         #region Page _preinit
         /// <summary>
         /// PreInit is the last stage where ASP.NET lets a page change its theme, so the theme call
@@ -39,17 +48,9 @@
         {
             // busca el nombre del reporte preconfigurado en TNSPARAMETROS variable PSTIPOREPORTE
             string vTipoReporte = "";
-            // Replacing the page path with "#" marks where the code starts. For
-            // ".../Historia/Reporte/ReporteCorreo.aspx?codtipo=PROT_TRATA_QUIMIO&x=1" the text
-            // becomes ".../Historia/#PROT_TRATA_QUIMIO&x=1", and the part between "#" and "&" is
-            // PROT_TRATA_QUIMIO. The match is literal, so it only finds codtipo when it is the
-            // first query parameter.
-            string sURLTemp = Request.Url.ToString().Replace("Reporte/ReporteCorreo.aspx?codtipo=", "#"); ;
-            // With no "&" the value runs to the end of the URL, so a lone codtipo parameter is
-            // still read whole.
-            int fin = sURLTemp.IndexOf("&") < 0 ? sURLTemp.Length : sURLTemp.IndexOf("&");
-            int fincod = sURLTemp.IndexOf("#") + 1;
-            string vcodtipo = sURLTemp.Substring(fincod, fin - fincod); 
+            // Read by name, so codtipo can stand before or after formato and ver. Without codtipo
+            // the value is null and the stored setting decides.
+            string vcodtipo = LeerParametro("codtipo");
             if (vcodtipo == "PROT_TRATA_QUIMIO")
             {
                 SelveTo.ZValidacion.ReporteTratQuimio report = new SelveTo.ZValidacion.ReporteTratQuimio();
@@ -102,7 +103,8 @@
         }
         #region paso datos al reporte
         /// <summary>
-        /// The whole PDF goes into a MemoryStream first, so its length is known before the headers
+        /// Sends the report in the format that the request asks for.
+        /// The whole file goes into a MemoryStream first, so its length is known before the headers
         /// are set. Response.Clear drops anything already buffered, so page output does not mix
         /// into the file. Response.End stops the page, so nothing is appended after the bytes.
         /// </summary>
@@ -110,16 +112,66 @@
         {
             MemoryStream theReport = new MemoryStream();
             Response.Clear();
-            report.ExportToPdf(theReport);
+            string vFormato = LeerFormato();
+            string vTipoContenido = EscribirReporte(report, vFormato, theReport);
 
-            Response.ContentType = "application/pdf";
+            Response.ContentType = vTipoContenido;
             Response.AddHeader("Accept-Header", theReport.Length.ToString());
-            // "Attachment" makes the browser offer a download instead of showing the PDF inline.
-            Response.AddHeader("Content-Disposition", "Attachment; filename=Reporte.pdf");
+            // "Attachment" makes the browser offer a download, "Inline" shows the file in the
+            // window. Only PDF is shown inline, so ver has no effect on the other formats.
+            bool vEnPantalla = vFormato == FormatoPdf && LeerParametro("ver") == "1";
+            string vDisposicion = vEnPantalla ? "Inline" : "Attachment";
+            Response.AddHeader("Content-Disposition", vDisposicion + "; filename=Reporte." + vFormato);
             Response.AddHeader("Content-Length", theReport.Length.ToString());
             Response.BinaryWrite(theReport.ToArray());
             Response.End();
         }
+
+        /// <summary>
+        /// First value of a query parameter, or null when the request does not carry it.
+        /// </summary>
+        private string LeerParametro(string nombre)
+        {
+            string[] vValores = Request.QueryString.GetValues(nombre);
+            return vValores == null ? null : vValores[0];
+        }
+
+        /// <summary>
+        /// Always returns one of the Formato constants, never the raw text of the request, because
+        /// the result is also used as the file extension.
+        /// </summary>
+        private string LeerFormato()
+        {
+            string vPedido = LeerParametro("formato");
+            if (string.Equals(vPedido, FormatoXlsx, StringComparison.OrdinalIgnoreCase))
+            {
+                return FormatoXlsx;
+            }
+            if (string.Equals(vPedido, FormatoRtf, StringComparison.OrdinalIgnoreCase))
+            {
+                return FormatoRtf;
+            }
+            return FormatoPdf;
+        }
+
+        /// <summary>
+        /// Writes the report to destino in the given format and returns the matching content type.
+        /// </summary>
+        private string EscribirReporte(XtraReport report, string formato, Stream destino)
+        {
+            switch (formato)
+            {
+                case FormatoXlsx:
+                    report.ExportToXlsx(destino);
+                    return "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+                case FormatoRtf:
+                    report.ExportToRtf(destino);
+                    return "application/rtf";
+                default:
+                    report.ExportToPdf(destino);
+                    return "application/pdf";
+            }
+        }
         #endregion
     }
 }
